When a structure test in this file fails, the failure often says little about what went wrong. A missing element comes back from the lookup helper as null and shows up later as a NullReferenceException. Worse, when Draw is missing on both sides, the mapping check can pass by comparing null with null. Bad casts throw InvalidCastException. Boolean checks fail with no context, and a token loop that never ends would hang the run.

Each of these should fail with a message that names what was expected and what was found, without weakening any existing check.

The file tests the structure pipeline end to end, and most assertions reach their subject through the `Find` helper. `Find` walks the tree depth-first and returns null when no element has the name. That is fine for a search, but the tests use it as if a match were guaranteed. `Tree(Find(source, "Shape"))` dereferences the result straight away. `Find(source, "Area").IsMoved` does the same. The VB and Java tests cast `Find(...).Description` directly. If the parser ever drops or renames one of these elements, the test dies with a NullReferenceException pointing into `Tree` or into the test body. Nothing in that message says which name was looked up or what the tree actually contained.

One use is worse than unhelpful. `Assert.Same(Find(target, "Draw"), map.GetMappedElement(Find(source, "Draw"), true))` compares two lookups by reference. If neither tree contains a Draw, `Find` gives null for the target. The source lookup also gives null, and the result then depends on what `GetMappedElement` does with a null argument. If that returns null, the assertion passes with no Draw anywhere. So this check can silently hold for the wrong reason, which is a real gap in a test that is meant to prove a moved member is linked.

My fix is a second lookup helper, `Get`, beside `Find`. It calls `Find`, and when the result is null it fails the test with "No element named '<name>' in " followed by `Tree` of the element that was searched. The reader then sees the requested name and the whole parsed subtree, with types and line ranges, in one line. I keep `Find` as it is. It is a fine primitive, `Get` is built on it, and nothing else needs to change its contract. I build the message only inside an `if (found == null)` branch, so the tree is not printed to a string on every successful lookup. I use `Assert.True(false, message)` to fail, because that overload certainly exists in the xUnit version this file targets. I can't count on a dedicated fail method being there.

Other designs are possible. `Find` could throw itself, or `Tree` could print "null". Making `Find` throw would change a helper whose documented behaviour is to return null, and a future test may want to assert absence with it. Teaching `Tree` to accept null would turn a crash into a misleading string comparison and still lose the searched name. A separate helper keeps both existing contracts and puts the failure where the lookup happens.

In the first test, I take `Get(source, "Draw")`, `Get(target, "Draw")` and `Get(source, "Area")` into locals once. I reuse them for the mapping check, the moved check and the two state checks, so every later assertion works on an element that is known to exist. Before `Assert.Same`, I assert that the mapped element is not null, with the message "Draw in the source is not mapped to any target element". Today an unmapped Draw would show up as a Same failure against null. Now it says what happened, and a Draw mapped to the wrong element still fails in `Assert.Same` as before. The moved check keeps its either-or condition. When it fails, the message now prints both `IsMoved` flags, because a bare "Assert.True() Failure" tells nothing about which member the mover touched.

The `Assert.Contains(results, r => ...)` check for the pair starting at source line 13 and target line 8 probably reports only that no item matched the filter. It does not give the start lines the builder actually produced. I replace it with an `Any` test of the same predicate. On failure, that test fails with a message listing every pair as "source->target" start lines. I keep the listing inside the `if (!...)` branch on purpose. If I built it eagerly as an argument, it would dereference `SourceScope` and `TargetScope` of every result even on success. That could throw for a result the original predicate never had to look at, since `Contains` stops at the first match. Inside the branch, the listing runs only when no result matched. In that case `Contains` would also have had to test every result, though the listing still reads `TargetScope` of results whose source start line is not 13, which the short-circuiting predicate skips.

For the large-class test, `Assert.True(link.Wait(...))` guards against a hang, but its failure text is generic. I add a message saying that `ElementLinker.Link` did not return within 30 seconds for 160 fields against 160 methods. Those numbers come straight from the `Enumerable.Range(0, 160)` inputs and the `FromSeconds(30)` wait in the same lines. A faulted task still surfaces through `Wait` as an exception, which needs no change.

The VB and Java checks cast descriptions with `(ClassDescription)` and `(MethodDescription)`. If the parser produced another description type, the test would fail with an InvalidCastException. I switch these to `Assert.IsAssignableFrom<T>`, which returns the typed description and reports expected against actual type on failure. I deliberately avoid `Assert.IsType<T>`, because it demands the exact type. A subclass of `ClassDescription` passes the cast today, and it must keep passing. `IsAssignableFrom` accepts every non-null value the cast accepts. The following `IsStatic` and `IsOverride` checks get messages naming the VB module Tools and the Java method get.

The XML test gets messages on both `XmlChecker` checks, so a failure says whether a.xml was rejected or b.txt was accepted. The `root` lookup goes through `Get`. Today a missing root would crash on `.Children`. Now it fails naming root and printing the parsed tree.

The token test loops `while (parser.NextToken())` with no bound. A lexer that never reports the end would hang the run, which is exactly what the large-class test already guards against for the linker. I put the loop body in braces and add an assertion after each token that the count stays at or under 50. On failure, the message carries the first ten tokens. The expected list has six entries, so 50 leaves ample room and never affects the passing case. The message is cheap to build per token, so eager construction is fine there.

Here are two examples. Suppose the parser for some reason loses Draw on both sides. Today `Find(target, "Draw")` is null. Today the test fails earlier, at the `Shape` tree comparison whose expected string includes Draw, before `Assert.Same` is reached. With the change, that `Shape` tree comparison still fails first, before `Get(source, "Draw")` is reached. Suppose instead the diff builder pairs Draw's scope at source 13 with target 9. Today the test probably reports an unmatched filter. After the change it lists every pair, for example including "13->9", so the off-by-one is visible at once.

The file header comment says Find and Tree let a test locate an element and assert a whole subtree as one string. I extend it to mention that Get does the same lookup but fails with the searched tree, so the description stays true. No assertion is loosened. Every expected string, state and token list stays identical. The only behavioural differences are clearer messages, a failure instead of a possible null-with-null pass, and a bounded token loop.

@@ -3,7 +3,8 @@
  * named elements with zero-based, end-exclusive line scopes. ElementLinker maps source elements to
  * target elements, ElementMover marks reordered members, StructureDiffBuilder pairs their scopes,
  * and the text engine plus StatePropagator fill in comparison states. Find and Tree let a test
- * locate an element and assert a whole subtree as one string. Further tests check the VB,
+ * locate an element and assert a whole subtree as one string; Get does the same lookup but fails
+ * with the searched tree when the name is missing. Further tests check the VB,
  * JavaScript, Java and XML parsers, lexical tokens under the ignore options, and how external
  * parser lines are read by tag key.
  */
@@ -81,6 +82,19 @@
             return element.Children.Select(c => Find(c, name)).FirstOrDefault(c => c != null);
         }
 
+        /// <summary>
+        /// Like Find, but a missing element fails the test with a message that names the element
+        /// and prints the tree that was searched. Without it the null would surface later as a
+        /// NullReferenceException, or let a reference comparison of two nulls pass.
+        /// </summary>
+        static CodeElement Get(CodeElement element, string name)
+        {
+            CodeElement found = Find(element, name);
+            if (found == null)
+                Assert.True(false, "No element named '" + name + "' in " + Tree(element));
+            return found;
+        }
+
         static string Tree(CodeElement element)
         {
             // Leaf elements print as "Type:Name@start-end". An element with children adds the
@@ -100,7 +114,7 @@
                 CodeElement target = new CSharpStructureParser(TargetCs, control, host.Unit(UnitIndex.Second)).GetCodeTree();
 
                 Assert.Equal("Class:Shape@4-18(Field:width@6-7 Field:height@6-7 Method:Area@8-12 Method:Draw@13-17)",
-                    Tree(Find(source, "Shape")));
+                    Tree(Get(source, "Shape")));
                 // asked again, the parser gives the same tree
                 string tree = Tree(source);
                 Assert.Equal(tree, Tree(sourceParser.GetCodeTree()));
@@ -108,15 +122,26 @@
                 CodeElementMap map = ElementLinker.Link(source, target, 150);
                 ElementMover.Process(source, map);
                 // Draw in the source maps to Draw in the target even though it moved from the
-                // second method to the first.
-                Assert.Same(Find(target, "Draw"), map.GetMappedElement(Find(source, "Draw"), true));
+                // second method to the first. Get fails on a missing Draw, so the check cannot
+                // pass by comparing null with null.
+                CodeElement sourceDraw = Get(source, "Draw");
+                CodeElement targetDraw = Get(target, "Draw");
+                CodeElement mappedDraw = map.GetMappedElement(sourceDraw, true);
+                Assert.True(mappedDraw != null, "Draw in the source is not mapped to any target element");
+                Assert.Same(targetDraw, mappedDraw);
                 // Either member of the swapped pair may be the one marked as moved, so the
                 // assertion accepts both.
-                Assert.True(Find(source, "Area").IsMoved || Find(source, "Draw").IsMoved);
+                CodeElement sourceArea = Get(source, "Area");
+                Assert.True(sourceArea.IsMoved || sourceDraw.IsMoved,
+                    "Neither swapped member is marked as moved: Area.IsMoved=" + sourceArea.IsMoved + ", Draw.IsMoved=" + sourceDraw.IsMoved);
 
                 List<StructureResult> results = StructureDiffBuilder.BuildResults(source, target,
                     StringSplitHelper.GetLines(SourceCs), StringSplitHelper.GetLines(TargetCs), map);
-                Assert.Contains(results, r => r.SourceScope.StartLine == 13 && r.TargetScope.StartLine == 8);
+                // The listing is built only on failure, so scopes are read no more often than the
+                // predicate itself reads them.
+                if (!results.Any(r => r.SourceScope.StartLine == 13 && r.TargetScope.StartLine == 8))
+                    Assert.True(false, "No result pairs source line 13 with target line 8; pairs by start line: "
+                        + string.Join(", ", results.Select(r => r.SourceScope.StartLine + "->" + r.TargetScope.StartLine)));
 
                 // the engine fills the pairs' states, which go up the trees as CodeComparer does it
                 new FastTextCompareEngine().CompareTexts(StringSplitHelper.GetLines(SourceCs), StringSplitHelper.GetLines(TargetCs),
@@ -124,8 +149,8 @@
                 // States go up from the leaves. Area's unchanged lines leave it Identical, while
                 // the added "on " text makes Draw Modified.
                 StatePropagator.PropagateState(source, ComparisonState.None);
-                Assert.Equal(ComparisonState.Identical, Find(source, "Area").ComparisonState);
-                Assert.Equal(ComparisonState.Modified, Find(source, "Draw").ComparisonState);
+                Assert.Equal(ComparisonState.Identical, sourceArea.ComparisonState);
+                Assert.Equal(ComparisonState.Modified, sourceDraw.ComparisonState);
             }
         }
 
@@ -146,7 +171,8 @@
                 // Linking runs on a pool thread with a 30-second wait, so a hang fails the
                 // assertion instead of stalling the test run.
                 var link = System.Threading.Tasks.Task.Run(() => ElementLinker.Link(source, target, 150));
-                Assert.True(link.Wait(System.TimeSpan.FromSeconds(30)));
+                Assert.True(link.Wait(System.TimeSpan.FromSeconds(30)),
+                    "ElementLinker.Link did not return within 30 seconds for 160 fields against 160 methods");
             }
         }
 
@@ -165,7 +191,8 @@
                 CodeElement vbTree = new CSharpStructureParser(vb, control, host.Unit(UnitIndex.First)).GetCodeTree();
                 Assert.Equal("Import:System@0-1 Class:Tools@1-6(Method:Run@2-4 Field:count@4-5)",
                     string.Join(" ", vbTree.Children.Select(Tree)));
-                Assert.True(((ClassDescription)Find(vbTree, "Tools").Description).IsStatic);
+                ClassDescription tools = Assert.IsAssignableFrom<ClassDescription>(Get(vbTree, "Tools").Description);
+                Assert.True(tools.IsStatic, "The VB module Tools should be described as a static class");
 
                 // The top-level var becomes a Field and functions become Methods, with the nested
                 // function as a child. The getter inside the class becomes a Property.
@@ -182,7 +209,8 @@
                     string.Join(" ", javaTree.Children.Select(Tree)));
                 // The annotation line falls inside get's scope (3-5) and marks the method as an
                 // override.
-                Assert.True(((MethodDescription)Find(javaTree, "get").Description).IsOverride);
+                MethodDescription get = Assert.IsAssignableFrom<MethodDescription>(Get(javaTree, "get").Description);
+                Assert.True(get.IsOverride, "The @Override annotation above get should mark the Java method as an override");
             }
         }
 
@@ -195,14 +223,16 @@
                 string xmlFile = host.Write("a.xml", xml);
                 // The check reads the file at the given path. A text file holding plain words is
                 // not taken as XML.
-                Assert.True(XmlChecker.IsContentXmlFile(xmlFile));
-                Assert.False(XmlChecker.IsContentXmlFile(host.Write("b.txt", "just text\n")));
+                Assert.True(XmlChecker.IsContentXmlFile(xmlFile),
+                    "a.xml with an XML declaration and a root element is not recognised as XML");
+                Assert.False(XmlChecker.IsContentXmlFile(host.Write("b.txt", "just text\n")),
+                    "b.txt holding plain words is taken as XML");
 
                 var control = host.Open(xmlFile, host.Write("b.xml", xml));
                 CodeElement tree = new XmlStructureParser(xml, control, host.Unit(UnitIndex.First)).GetCodeTree();
                 // Only the child elements of root are listed, in document order; the id attribute
                 // does not appear among them.
-                Assert.Equal(new[] { "item", "other" }, Find(tree, "root").Children.Select(c => c.Description.Name).ToArray());
+                Assert.Equal(new[] { "item", "other" }, Get(tree, "root").Children.Select(c => c.Description.Name).ToArray());
             }
         }
 
@@ -218,7 +248,12 @@
                 parser.Options = new CodeLexicalParserOptions { IgnoreComments = true, IgnoreCase = true };
                 var tokens = new List<string>();
                 while (parser.NextToken())
+                {
                     tokens.Add(parser.TokenType + ":" + parser.Token);
+                    // a parser that never reports the end would otherwise spin here forever
+                    Assert.True(tokens.Count <= 50,
+                        "NextToken still returns true after 50 tokens of a one-line text; first tokens: " + string.Join(" | ", tokens.Take(10)));
+                }
                 // spaces still count (as delimiters); the comment is passed over as white space
                 Assert.Equal(new[] { "Keyword:int", "Delimiter: ", "Identifier:x", "Delimiter:;", "Delimiter: ", "WhiteSpace:// note" }, tokens);
             }
